Domain matching does more work than it needs to on every credential check. Each call to IsDomainMatching trims and cuts both the credential domain and the joined domain into new strings just to compare their first labels. It also passes the initialization check more than once. NormalizeDomain builds up to three temporary strings for a single result, and GetEnrollmentDomain checks initialization twice. These run whenever a credential is evaluated, so they should compare in place and check initialization once. Every result must stay exactly as it is today, including the edge cases around whitespace, trailing dots and leading dots.

Today IsDomainMatching reads the JoinedDomain property and then the LogonAuthority property. Each property runs EnsureInitialized, so a call that gets past the joined-domain null check does at least two volatile reads of _initialized. After that it calls NormalizeDomain on both names and compares the results with string.Equals under OrdinalIgnoreCase. NormalizeDomain calls Trim, may call Substring to drop a trailing dot, and may call Substring again to cut at the first dot. A padded fully qualified name can therefore produce three temporary strings, and all of them are thrown away right after the comparison. The credential manager also calls NormalizeDomain several times per decision, so this cost is probably paid on every credential the provider evaluates.

The comparison never needs the normalized strings themselves. It only needs to know where the kept label starts and how long it is in each input. So I will move the normalization rules into a private helper, GetFirstLabelBounds, that works out those two numbers from the original string. IsDomainMatching can then compare the two ranges with string.Compare, using the overload that takes an index and length for each string and OrdinalIgnoreCase, after checking that the lengths are equal. That path makes no allocations at all. NormalizeDomain uses the same helper and then does a single Substring, so both paths share one definition of what the first label is.

I could precompute a normalized joined domain inside QueryAuthoritativeState. But that adds a third cached field that Refresh would also have to keep consistent, and it does nothing for the credential side. Keeping the work in place and stateless avoids both problems.

The helper has to reproduce the current rules exactly. For trimming, it moves start forward and end backward over characters where char.IsWhiteSpace is true, which matches what the no-argument Trim removes. It drops one trailing dot only when at least one character remains, mirroring EndsWith(".") on the trimmed text. The original only cuts when the first dot sits at an index above zero in the trimmed text, so the helper cuts only when IndexOf('.', start, end - start) returns a value greater than start. That keeps ".corp" and ".corp.example" whole, as today. A whitespace-only input leaves start equal to the length with a count of zero, which IndexOf accepts. A lone "." gives length zero, just as the original gives an empty string. NormalizeDomain keeps its own null-or-whitespace guard and still returns string.Empty there.

In IsDomainMatching I call EnsureInitialized once and then read _logonAuthority and _joinedDomain directly. The authority check now comes before the null check on the joined domain. Both paths return false, so the order does not change any result. Reading the fields separately after a concurrent Refresh behaves the same as the two property reads did, and I am not claiming to change that. In GetEnrollmentDomain, the switch on LogonAuthority has already run initialization, so the OnPremDomain case can return _joinedDomain directly. The field is declared as a non-nullable string, so the return type is still satisfied.

Take the example " corp.example.com. ". Today NormalizeDomain trims it, drops the dot to get "corp.example.com", and cuts to "corp", using three allocations. With the helper, start becomes 1 and end becomes 18 after trimming, then 17 after dropping the dot. The first dot is found at 5, which is past start, so the length is 4. One Substring then gives "corp". Now take IsDomainMatching("CORP") with joined domain "corp.example.com". Today it allocates "corp" from the joined name and returns true. With the helper, both ranges start at 0 with length 4, the ordinal-ignore-case compare returns 0, and the result is still true with nothing allocated.

The file header says IsDomainMatching compares names after NormalizeDomain cuts both. That would become false, so I will reword it to say the comparison works in place on the same first label NormalizeDomain keeps.

Tests should pin down that NormalizeDomain gives the same output as before for several inputs: null, blanks, ".", "corp.", " corp.example.com. ", ".corp" and ".corp.example". They should also check that IsDomainMatching agrees with comparing the two NormalizeDomain results across those same inputs, including a credential of "." against a whitespace-only joined name, where both labels are empty and the match still succeeds.

@@ -3,7 +3,7 @@
  * through Netapi32 calls, and caches the result in two static fields. The first read of
  * LogonAuthority or JoinedDomain runs the query once under a lock, and Refresh runs it again on
  * demand. GetEnrollmentDomain and IsDomainMatching build on the cached values, with
- * IsDomainMatching comparing names only after NormalizeDomain cuts both to their first label.
+ * IsDomainMatching comparing, in place, the same first label NormalizeDomain would keep.
  * NormalizeUsername and GetCurrentUserAccountDomain are standalone string helpers.
  */
 using System;
@@ -105,23 +105,43 @@
                 return string.Empty;
             }
 
-            domain = domain.Trim();
-
             // Handle FQDN by taking the first label
             // connect.test -> connect
             // connect -> connect
-            if (domain.EndsWith(".", StringComparison.Ordinal))
-            {
-                domain = domain.Substring(0, domain.Length - 1);
-            }
-
-            int dotIndex = domain.IndexOf('.');
-            if (dotIndex > 0)
-            {
-                domain = domain.Substring(0, dotIndex);
-            }
-
-            return domain;
+            GetFirstLabelBounds(domain, out int start, out int length);
+            return domain.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Finds the range NormalizeDomain keeps without allocating: skips surrounding whitespace,
+        /// ignores one trailing dot, then stops at the first dot past the label start.
+        /// </summary>
+        private static void GetFirstLabelBounds(string domain, out int start, out int length)
+        {
+            start = 0;
+            int end = domain.Length;
+            while (start < end && char.IsWhiteSpace(domain[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(domain[end - 1]))
+            {
+                end--;
+            }
+
+            if (end > start && domain[end - 1] == '.')
+            {
+                end--;
+            }
+
+            int dotIndex = domain.IndexOf('.', start, end - start);
+            if (dotIndex > start)
+            {
+                end = dotIndex;
+            }
+
+            length = end - start;
         }
 
         public static string NormalizeUsername(string? username)
@@ -178,8 +198,8 @@
             switch (LogonAuthority)
             {
                 case LogonAuthority.OnPremDomain:
-                    // The joined domain is the OS-authoritative realm.
-                    return JoinedDomain;
+                    // The joined domain is the OS-authoritative realm; the switch already initialized.
+                    return _joinedDomain;
 
                 case LogonAuthority.LocalMachine:
                     // Local user -- current computer name is what the OS uses.
@@ -206,26 +226,29 @@
                 return false;
             }
 
-            string? joinedDomain = JoinedDomain;
+            // One initialization check covers both cached fields below.
+            EnsureInitialized();
+            if (_logonAuthority != LogonAuthority.OnPremDomain)
+            {
+                return false;
+            }
+
+            string? joinedDomain = _joinedDomain;
             if (joinedDomain == null)
             {
                 return false;
             }
 
-            if (LogonAuthority != LogonAuthority.OnPremDomain)
+            // Compare the first labels in place instead of allocating normalized copies.
+            GetFirstLabelBounds(credentialDomain, out int credentialStart, out int credentialLength);
+            GetFirstLabelBounds(joinedDomain, out int joinedStart, out int joinedLength);
+
+            if (credentialLength != joinedLength)
             {
                 return false;
             }
 
-            string normalizedCredentialDomain = NormalizeDomain(credentialDomain);
-            string normalizedJoinedDomain = NormalizeDomain(joinedDomain);
-
-            if (!string.Equals(normalizedCredentialDomain, normalizedJoinedDomain, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            return true;
+            return string.Compare(credentialDomain, credentialStart, joinedDomain, joinedStart, credentialLength, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
